XDGDrugChapter_ListDB treats a negative source, parent or status as "don't filter", but a negative iCurrent is still matched literally, so the listing normally comes back empty. A negative iCurrent should mean no filter as well, so callers can list chapters whatever their XCurrent value.

XDGDrugChapter_ListDB builds its WHERE clause from optional pieces. iSource, iParent and iStatus are each tested with >= 0 and dropped when negative, while XCurrent is appended with no test at all. A caller who follows the convention and passes -1 for everything gets XCurrent = -1, which probably matches no stored row. The result looks like an empty table rather than a misused argument, and nothing lands in ServiceError because the query itself is valid.

The unconditional XCurrent term also has a second job: every optional filter ends in AND, and XCurrent is what closes the clause. Simply putting the same >= 0 test in front of it would leave a dangling AND, or a bare WHERE when nothing is filtered. I could collect the conditions in a list and join them, but that reworks every filter line for one missing case. Instead I keep the trailing-AND scheme and close the clause with the always-true 1 = 1 when iCurrent is negative. Any iCurrent of 0 or more still yields exactly the same SQL text.

Take an empty XOwner with iSource, iParent and iStatus all -1. With iCurrent 1 the condition is XCurrent = 1 both before and after, and this is how the existing service test calls the method. With iCurrent -1 the condition is XCurrent = -1 today and becomes 1 = 1, so all chapters are listed. With iParent 5 and iCurrent -1, XParent_IDX = 5 AND XCurrent = -1 becomes XParent_IDX = 5 AND 1 = 1. The ordering by XSource_IDX and iSeq applies in every case.

The one behaviour that goes away is selecting rows whose XCurrent really is negative; I doubt such rows exist, but that still has to be checked against the data. The summary and the inline comments describe XCurrent as always present, so they have to change too. A test should pin down iCurrent -1 with no other filter, iCurrent -1 combined with a parent, and iCurrent 0, which must remain a real filter.

@@ -828,7 +828,8 @@
 
     /// <summary>
     /// Builds a filtered SELECT on DrugChapter and hands it to the model's GetDBbySql. A negative
-    /// iSource, iParent or iStatus, or a null or empty XOwner, leaves that filter out.
+    /// iSource, iParent, iCurrent or iStatus, or a null or empty XOwner, leaves that filter out.
+    /// When every filter is left out, all chapters are selected.
     /// </summary>
     public static ObservableCollection<XDGDrugChapter> XDGDrugChapter_ListDB(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
     {
@@ -840,16 +841,17 @@
         // Single quotes in XOwner are doubled to keep the literal closed. Because the match uses
         // LIKE, any % or _ in XOwner acts as a wildcard.
         if (XOwner != null && XOwner != "") aSql += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-        // Each optional filter ends with AND, and XCurrent is always appended last, so the WHERE
-        // clause never ends in a dangling AND. For XOwner "ab", iSource -1, iParent 5, iStatus -1
-        // and iCurrent 1, the result is: WHERE XOwner like 'ab' AND XParent_IDX = 5 AND XCurrent =
-        // 1 Order by XSource_IDX,iSeq.
+        // Each of these filters ends with AND, and a closing condition is always appended last, so
+        // the WHERE clause never ends in a dangling AND. For XOwner "ab", iSource -1, iParent 5,
+        // iStatus -1 and iCurrent 1, the result is: WHERE XOwner like 'ab' AND XParent_IDX = 5 AND
+        // XCurrent = 1 Order by XSource_IDX,iSeq.
         if (iSource >= 0) aSql += " XSource_IDX = " + iSource.ToString() + " AND ";
         if (iParent >= 0) aSql += " XParent_IDX = " + iParent.ToString() + " AND ";
         if (iStatus >= 0) aSql += " XStatus = " + iStatus.ToString() + " AND ";
-        // XCurrent has no skip value. Even a negative iCurrent is compared literally, for example
-        // XCurrent = -1.
-        aSql += " XCurrent = " + iCurrent.ToString();
+        // A negative iCurrent leaves the XCurrent filter out, like the others. The always-true
+        // 1 = 1 then closes the clause after the last AND, or stands alone when no filter is set.
+        if (iCurrent >= 0) aSql += " XCurrent = " + iCurrent.ToString();
+        else aSql += " 1 = 1";
         // Rows come back grouped by XSource_IDX and ordered by iSeq within each group.
         aSql += " Order by XSource_IDX,iSeq";
         a.GetDBbySql(connectStr, aSql, cLevel, maxLevel);
